The Quick Play matchmaking modal only shows a spinner and a status line, so a player cannot tell whether they have been waiting five seconds or five minutes. The spinner looks the same either way, which makes it hard to decide whether to keep waiting or cancel. The modal should show how long the current search has been running, counting up in whole seconds in minutes:seconds form. Status updates during the same search must not restart the count. The count should keep running while the game is paused and start fresh each time the modal opens again.

The Quick Play overlay is built once by `Build`, which creates a backdrop, a modal, a title, a hint, a ten-dot spinner, a status `Text` and a cancel button, and then leaves the backdrop inactive. `Show` sets the status text, activates the backdrop and moves it to the last sibling. `Update` only rotates the spinner by -190 degrees per second of unscaled time. Nothing on the modal says how long the search has gone on. The spinner's motion is the only sign of progress, and it looks the same after three seconds as after three minutes.

For a matchmaking screen that is a real gap. The main choice a player has here is to wait or to press CANCEL SEARCH. An elapsed clock gives them the one fact that decision needs. It also shows that the search is still alive, which a spinner alone does not prove. The overlay already owns a per-frame `Update` that does its work only while visible, so adding a clock fits what this class already does.

The first decision is when the clock starts. `Show` takes a message, and the online panel probably calls it more than once during one search to change the status line. `SetStatus` exists separately, but callers may not use it every time. If `Show` always reset the clock, a status change halfway through a search would snap the time back to 0:00, which is misleading. So `Show` restarts the clock only when the backdrop's `activeSelf` is false, meaning the modal is opening from hidden. A `Show` on an already visible modal behaves as it does today: it sets the status and brings the backdrop to the front, and the count keeps running.

`Hide` needs no clock logic of its own. Once the backdrop is inactive, `Update` returns early, and the next `Show` from hidden starts a fresh count. I add a short doc comment to `Hide` saying so, because that behaviour now matters to callers.

The second decision is the time source. The spinner already uses `Time.unscaledDeltaTime` so that it keeps turning when `Time.timeScale` is zero, and the room code overlay in the same file waits with `WaitForSecondsRealtime`. The clock should follow the same rule, so I store `Time.realtimeSinceStartup` when the search opens and subtract it in `Update`. I could instead add up `unscaledDeltaTime` every frame, but summing frame deltas can drift. Taking the difference of two realtime readings cannot, and it needs only one stored float.

The third decision is how often to rewrite the text. Building a new string for a `Text` every frame causes garbage and text-mesh rebuilds for no visible change. I keep the last whole second written in a field and only call the writer when `Mathf.FloorToInt` of the elapsed time differs from it. That field starts at -1, and on restart it is set to -1 and then to 0 when 0:00 is written, so the first `Update` after opening writes only once a whole second has passed. The restart also writes 0:00 straight away, so the modal never shows a leftover time from the previous search, even for the single frame before `Update` runs.

For the format I use minutes and zero-padded seconds, and switch to hours:minutes:seconds once the count reaches an hour. Without that, a forgotten search would show ever-growing minute counts such as 75:04. Negative input is clamped to zero. This matters only in theory, since `realtimeSinceStartup` does not go backwards, but it keeps the formatter safe for any caller. The label reads "ELAPSED " followed by the time, in the muted colour and a smaller size than the status, so it supports the status line rather than competing with it.

Placement needs care because the modal is a fixed 560 by 360 rect. The status is centred at y -54 with height 70, so it spans -89 to -19. The cancel button is centred at -130 with height 52, so it spans -156 to -104. A 20-unit-tall line centred at -93 spans -103 to -83. That fits above the button's top edge and only overlaps the bottom of the status rect. The status glyphs are middle-anchored at size 22, so they sit well above that overlap and the two texts do not collide.

I also expose a read-only `ElapsedSeconds` property. It returns zero when the overlay is hidden and the realtime difference when it is visible, and `Update` uses it for the count. The online panel may want it later, for example to offer a hint after a long wait. It is purely additive: `Build(_root, CancelQuickPlaySearch)` and `Hide()` are used exactly as before and behave the same.

`Update` changes slightly. Today it returns early when `_spinner` is null. With the clock added, a missing spinner should not also freeze the timer, so the spinner rotation gets its own null check, and the early return keeps only the `_root` and `activeSelf` conditions. In practice `Build` sets `_root` and `_spinner` together, so nothing changes for the spinner: it still turns at -190 degrees per unscaled second while visible.

Here are two examples. Today, `Show("SEARCHING...")` at realtime 100.0, then a frame at 112.7, shows only the spinning dots and "SEARCHING...". With the new lines, the same sequence shows "ELAPSED 0:00" on opening and "ELAPSED 0:12" at 112.7, because 12.7 floors to 12. If the panel then calls `Show("MATCH FOUND")` at 140.0 while the modal is still visible, the status changes, and at 140.2 the clock reads "ELAPSED 0:40" rather than dropping back to zero. For a search left open 3725 seconds, the formatter gives 1:02:05.

The file's header comment describes the Quick Play overlay as having a status line and a spinner. It would become incomplete, so I extend it to mention the elapsed clock and when it counts from. The `Show` summary also gains a sentence on when the clock restarts. The `Update` summary now covers the clock as well as the spinner.

A test should pin down four things. Opening from hidden shows 0:00. A second `Show` while visible keeps the running count. Hide followed by Show starts again from 0:00. The formatter produces "0:05", "1:00", "59:59" and "1:00:00" at the boundaries. A check with `Time.timeScale` set to zero should confirm the clock still advances, the same way the spinner does.

@@ -1,7 +1,8 @@
 /*
  * Builds two Unity overlays and a small HTTP client for the ranked service. The Quick Play overlay
  * is a hidden modal built once, shown with a status line, and given a spinner that turns every
- * frame while it is visible; its cancel button calls the callback passed to Build. The room code
+ * frame while it is visible plus an elapsed clock that counts whole seconds of realtime since the
+ * modal was last opened from hidden; its cancel button calls the callback passed to Build. The room code
  * overlay polls the online panel's room state every frame and shows itself only for a waiting,
  * unranked casual or teams room while table settings are closed. It masks the code until revealed
  * and re-masks whenever the code changes. The API coroutines send one request each and pass a
@@ -22,8 +23,22 @@
     RectTransform _spinner;
     Text _status;
     Action _cancel;
+    Text _elapsed;
+    /// <summary>
+    /// Realtime at which the current search was opened from hidden; only read while visible.
+    /// </summary>
+    float _searchStartedAt;
+    /// <summary>
+    /// Last whole second written to the elapsed line, so the text is rebuilt once per second rather
+    /// than every frame; -1 forces the next Update to write it.
+    /// </summary>
+    int _shownSeconds=-1;
 
     public bool IsVisible => _root!=null && _root.activeSelf;
+    /// <summary>
+    /// Seconds of unscaled realtime since the overlay was last opened from hidden; zero while hidden.
+    /// </summary>
+    public float ElapsedSeconds => IsVisible ? Mathf.Max(0f,Time.realtimeSinceStartup-_searchStartedAt) : 0f;
 
     /// <summary>
     /// Must run once before Show; the overlay is left inactive at the end, so nothing appears until
@@ -47,6 +62,10 @@
         for(int i=0;i<10;i++){ float angle=i*Mathf.PI*2f/10f; var pos=new Vector2(Mathf.Cos(angle),Mathf.Sin(angle))*45f; var dot=UIFactory.CreateFlatImage(_spinner,"Search Dot "+i,new Color(UIFactory.Accent.r,UIFactory.Accent.g,UIFactory.Accent.b,Mathf.Clamp01(.25f+.075f*i)),new Vector2(.5f,.5f),new Vector2(.5f,.5f),Vector2.zero,Vector2.zero); UIFactory.SetCenteredRect(dot.rectTransform,pos,new Vector2(12f,12f)); dot.sprite=UIFactory.CircleSprite; dot.type=Image.Type.Simple; dot.raycastTarget=false; }
         _status=UIFactory.CreateText(modal.transform,"Status","SEARCHING...",22,Color.white,TextAnchor.MiddleCenter,FontStyle.Bold);
         UIFactory.SetCenteredRect(_status.rectTransform,new Vector2(0f,-54f),new Vector2(480f,70f));
+        // Sits between the status line and the cancel button; muted and smaller so it reads as a
+        // secondary detail under the status.
+        _elapsed=UIFactory.CreateText(modal.transform,"Elapsed","ELAPSED "+FormatElapsed(0),15,UIFactory.Muted,TextAnchor.MiddleCenter,FontStyle.Bold);
+        UIFactory.SetCenteredRect(_elapsed.rectTransform,new Vector2(0f,-93f),new Vector2(300f,20f));
         // The lambda reads _cancel when clicked, so it uses whatever callback the latest Build
         // stored.
         var cancelButton=UIFactory.CreateButton(modal.transform,"CANCEL SEARCH",() => { _cancel?.Invoke(); },UIFactory.Danger,new Vector2(230f,52f));
@@ -55,18 +74,45 @@
     }
     /// <summary>
     /// Moving the backdrop to the last sibling draws it above the other children of its parent.
-    /// </summary>
-    public void Show(string message) { if(_root==null) return; SetStatus(message); _root.SetActive(true); _root.transform.SetAsLastSibling(); }
+    /// Opening from hidden restarts the elapsed clock at 0:00; calling Show again while visible only
+    /// changes the status and keeps counting, so status updates during one search do not reset it.
+    /// </summary>
+    public void Show(string message) {
+        if(_root==null) return;
+        SetStatus(message);
+        if(!_root.activeSelf) RestartElapsed();
+        _root.SetActive(true);
+        _root.transform.SetAsLastSibling();
+    }
     /// <summary>
     /// Null or whitespace messages fall back to the default searching text.
     /// </summary>
     public void SetStatus(string message) { if(_status!=null) _status.text=string.IsNullOrWhiteSpace(message)?"SEARCHING...":message; }
+    /// <summary>
+    /// Hiding stops the clock; the next Show from hidden starts a fresh count.
+    /// </summary>
     public void Hide() { if(_root!=null) _root.SetActive(false); }
     /// <summary>
-    /// Unscaled time keeps the spinner turning at 190 degrees per second clockwise even when
-    /// Time.timeScale is zero.
-    /// </summary>
-    void Update() { if(_root==null||!_root.activeSelf||_spinner==null)return; _spinner.Rotate(0f,0f,-190f*Time.unscaledDeltaTime); }
+    /// Unscaled time keeps the spinner turning at 190 degrees per second clockwise, and realtime keeps
+    /// the elapsed clock counting, even when Time.timeScale is zero.
+    /// </summary>
+    void Update() {
+        if(_root==null||!_root.activeSelf) return;
+        if(_spinner!=null) _spinner.Rotate(0f,0f,-190f*Time.unscaledDeltaTime);
+        int seconds=Mathf.FloorToInt(ElapsedSeconds);
+        if(seconds!=_shownSeconds) WriteElapsed(seconds);
+    }
+    void RestartElapsed() { _searchStartedAt=Time.realtimeSinceStartup; _shownSeconds=-1; WriteElapsed(0); }
+    void WriteElapsed(int seconds) { _shownSeconds=seconds; if(_elapsed!=null) _elapsed.text="ELAPSED "+FormatElapsed(seconds); }
+    /// <summary>
+    /// Minutes and zero-padded seconds, switching to hours:minutes:seconds from one hour on;
+    /// negative input is treated as zero. For example 12 gives 0:12 and 3725 gives 1:02:05.
+    /// </summary>
+    static string FormatElapsed(int seconds) {
+        if(seconds<0) seconds=0;
+        int hours=seconds/3600, minutes=(seconds/60)%60, secs=seconds%60;
+        return hours>0 ? string.Format("{0}:{1:00}:{2:00}",hours,minutes,secs) : string.Format("{0}:{1:00}",minutes,secs);
+    }
 }
 
 /// <summary>Persistent casual room code row visible from party creation through setup.</summary>
